The friends' news on the loading screen repeats itself. Each stage fetches the player's news again and starts from the newest item, with no memory of what earlier stages handed out. As long as the server still delivers an item, the player keeps seeing it, and older news may never get its turn.

Each piece of news should be shown to a player only once, also after the game is restarted, and separately for each player on the device. Identical items should count as one. When nothing new is left, getNextNews should return null, as it does today for an empty queue.

GameNews fetches in Start. It builds the tag from the PlayerId and NEWS_TAG and calls HerokuStatistics.PullServerCache, and EvNewsRetrieved then fills m_vNews from the answer. The loop runs from the last index down, so the newest item comes first, and it stops at MAX_NUM_NEWS, which is 20. getNextNews simply dequeues. Nothing in this path records that an item has been handed out, apart from its absence from the queue.

That queue belongs to the component, and Stage adds a new GameNews to its game object. The next stage therefore starts with an empty m_vNews, fetches again and rebuilds the queue from whatever the server delivers. NEWS_EXPIRE_DAYS is 7, so an item probably stays in the server's cache for up to a week. It is queued again in every stage started during that time, which is the cause of the repetition.

A small example shows the effect. Suppose the server delivers three items, oldest to newest: A from friend p1, B from friend p2 and C from p1 again. The present loop queues C, B, A. If one item is taken per loading screen, the first stage gives C. The second stage fetches the same three items, builds the same queue and gives C again. B and A are never reached until something pushes C out of the answer, although B is the only news from p2.

The component therefore needs a memory that outlives the stage. A static list would cover consecutive stages, but it would be lost when the game closes, while the items probably live for days. PlayerPrefs is already available through UnityEngine, survives a restart and needs no change on the server. Removing an item from the server's cache once it is shown would be another route, but it would need a call that this class does not use, and I do not want to touch the protocol.

Next I need an identity for a news item. The news carries the friend, the stage, the difficulty and the score, and I see no time or serial number in it. Adding one would change what is sent to other players' games. The text that the server delivers is a good identity as it stands: the same cached item should come back as the same text in every fetch. I keep that text beside the decoded cNewsData in a small private class, cQueuedNews, so that getNextNews knows what to remember.

This identity has one consequence that I accept. If a friend completes the same stage on the same difficulty with the same score twice, both items probably have the same text, and the player sees only one of them. On the loading screen the two would presumably read alike, so dropping the second is what a player wants. The same reasoning applies inside one answer, so the loop also skips a text it has already queued. For an answer with the items X and X, the present loop queues two news, while the new loop queues one.

With the memory in place, the example runs differently. The first stage queues C, B, A and gives C, and C is stored. The second stage skips C, queues B, A and gives B. The third queues only A, and the fourth queues nothing, so getNextNews returns null. The method already returns null for an empty queue, so its contract does not change. HerokuStatistics takes its news from GameNews.singleton.getNextNews(), and it will now meet null more often than before.

An item counts as shown when getNextNews hands it out, not when it is queued. Marking whole batches at fetch time would be simpler, but up to 20 items would then be used up by a stage that displays perhaps one of them. The skip test sits at the top of the loop, before the item is decoded, so skipped items do not count towards MAX_NUM_NEWS. The limit now applies to unseen news, and older items move up as the newer ones are used.

The list of shown texts must not grow forever. A fixed maximum would be arbitrary, and if it were smaller than what the server keeps, forgotten items would return. Instead, each answer prunes the list: a remembered text that the server no longer delivers is dropped. If C and A are remembered and the answer holds C and D, only C stays remembered and D is queued. A later item with the same text as a dropped one can then be shown again, which is reasonable, because it is a new event.

An empty answer needs care here. It may mean that the cache holds nothing for this player, but it could also be how some failure arrives, and I cannot tell the two apart from the list alone. Pruning on it would erase the whole memory and let the repetition start again. I therefore prune only when vItems has at least one entry. Keeping a few stale texts until the next non-empty answer costs next to nothing.

The memory belongs to the player, not to the device, so the PlayerPrefs key ends with the player id. EvNewsRetrieved currently reads the id again when the answer arrives. If another player has signed in meanwhile, the news of the first player would be checked against the id of the second. I store the id in Start, use it for the tag, for the PlayerPrefs key and for the test that skips the player's own news, and so tie all three to the player the request was made for. While the player stays the same, that test gives the same result as now.

For the stored format, I join the texts with a line break and escape each one with Uri.EscapeDataString first. A text can then never contain the separator, whatever whitespace the server sends, and Uri.UnescapeDataString restores it exactly for the comparison. An empty stored string splits into one empty piece, which the loading code skips, so a player without any record starts with an empty list.

Writing happens in two steps. StoreShownNews calls PlayerPrefs.SetString at once, so the next stage reads the current list even within the same session. The explicit PlayerPrefs.Save waits for OnDestroy and runs only if something has changed. That keeps disk access away from the moment when an answer arrives during play. OnDestroy already does its cleanup only for the instance that is the singleton, and that is also the instance callers take news from, so the call belongs in that block.

Tests should pin down the sequence C, B, A, null over four stages with an unchanged answer, and the same result when a new GameNews reads the stored list. They should also cover a repeated text in one answer, an empty answer that keeps the memory, pruning after a text disappears, and two player ids that do not influence each other. A text with a line break in it should survive being stored and loaded. It still has to be checked that HerokuStatistics takes an item only when it really shows it, because an item taken and discarded would now be lost.

@@ -9,6 +9,8 @@
 /// Stage adds it to each stage. When a stage is completed the news goes to the friends through
 /// the server's cache (tag "&lt;friend id&gt;:NEWS", as FriendsManager sends friend requests);
 /// at the start of a stage the news sent to this player is fetched and handed out one by one.
+/// What was handed out is remembered per player in PlayerPrefs, so that no later stage shows it
+/// again while the server still delivers it.
 /// Only while the online config enables news and the player is signed in to the game's service.
 /// </summary>
 public class GameNews : MonoBehaviour
@@ -17,6 +19,8 @@
 	private const int		NEWS_STAGE_COMPLETED	= 0;
 	private const int		MAX_NUM_NEWS			= 20;
 	private const int		NEWS_EXPIRE_DAYS		= 7;
+	private const string	PREFS_SHOWN_NEWS		= "GameNews.Shown.";	// + player id
+	private const char		SHOWN_NEWS_SEPARATOR	= '\n';
 
 	private static GameNews		ms_Singleton	= null;
 
@@ -25,7 +29,17 @@
 		get { return ms_Singleton; }
 	}
 
-	private Queue<cNewsData>	m_vNews			= new Queue<cNewsData>();
+	// A news with the text the server delivered for it, which identifies it from stage to stage
+	private class cQueuedNews
+	{
+		public string		strText;
+		public cNewsData	coNews;
+	}
+
+	private Queue<cQueuedNews>	m_vNews				= new Queue<cQueuedNews>();
+	private List<string>		m_vShownNews		= new List<string>();
+	private string				m_strPlayerId		= string.Empty;		// whose news was requested
+	private bool				m_bShownNewsChanged	= false;
 
 	//--------------------------------------------------
 	// The next friend's news not yet shown, or null
@@ -33,7 +47,12 @@
 	{
 		if (m_vNews.Count == 0)
 			return null;
-		return m_vNews.Dequeue();
+
+		// Handed out counts as shown
+		cQueuedNews coQueued = m_vNews.Dequeue();
+		m_vShownNews.Add(coQueued.strText);
+		StoreShownNews();
+		return coQueued.coNews;
 	}
 
 	//--------------------------------------------------
@@ -56,6 +75,9 @@
 		{
 			ms_Singleton = null;
 			Stage.EventGameCompleted -= EvGameCompleted;
+
+			if (m_bShownNewsChanged)
+				PlayerPrefs.Save();
 		}
 	}
 
@@ -64,7 +86,9 @@
 		if (IsOnline)
 		{
 			List<string> vTags = new List<string>();
-			vTags.Add(TSingleton<IDServiceGameCenter>.singleton.PlayerId + NEWS_TAG);
+			m_strPlayerId = TSingleton<IDServiceGameCenter>.singleton.PlayerId;
+			LoadShownNews();
+			vTags.Add(m_strPlayerId + NEWS_TAG);
 			HerokuStatistics.PullServerCache(vTags, EvNewsRetrieved);
 		}
 	}
@@ -81,10 +105,19 @@
 		if (this == null || vItems == null)
 			return;
 
-		string strPlayerId = TSingleton<IDServiceGameCenter>.IsSingletonCreated ? TSingleton<IDServiceGameCenter>.singleton.PlayerId : string.Empty;
+		// Forget shown news the server no longer delivers. An empty answer may also be a failure,
+		// so it leaves the list as it is
+		if (vItems.Count > 0 && m_vShownNews.RemoveAll(strShown => !vItems.Contains(strShown)) > 0)
+			StoreShownNews();
+
+		List<string> vQueuedTexts = new List<string>();
 		m_vNews.Clear();
 		for (int i = vItems.Count - 1; i >= 0 && m_vNews.Count < MAX_NUM_NEWS; --i)
 		{
+			string strText = vItems[i];
+			if (string.IsNullOrEmpty(strText) || m_vShownNews.Contains(strText) || vQueuedTexts.Contains(strText))
+				continue;
+
 			cNewsData coNews = null;
 			try
 			{
@@ -94,9 +127,38 @@
 			{
 			}
 
-			if (coNews != null && !string.IsNullOrEmpty(coNews.uid) && coNews.uid != strPlayerId)
-				m_vNews.Enqueue(coNews);
+			if (coNews != null && !string.IsNullOrEmpty(coNews.uid) && coNews.uid != m_strPlayerId)
+			{
+				cQueuedNews coQueued = new cQueuedNews();
+				coQueued.strText = strText;
+				coQueued.coNews = coNews;
+				m_vNews.Enqueue(coQueued);
+				vQueuedTexts.Add(strText);
+			}
 		}
+	}
+
+	// Reads the texts of the news this player was already shown
+	private void LoadShownNews()
+	{
+		m_vShownNews.Clear();
+		string strStored = PlayerPrefs.GetString(PREFS_SHOWN_NEWS + m_strPlayerId, string.Empty);
+		foreach (string strEscaped in strStored.Split(SHOWN_NEWS_SEPARATOR))
+		{
+			if (strEscaped.Length > 0)
+				m_vShownNews.Add(Uri.UnescapeDataString(strEscaped));
+		}
+	}
+
+	// The texts are escaped, so none of them contains the separator. OnDestroy writes them to disk
+	private void StoreShownNews()
+	{
+		string[] vEscaped = new string[m_vShownNews.Count];
+		for (int i = 0; i < vEscaped.Length; ++i)
+			vEscaped[i] = Uri.EscapeDataString(m_vShownNews[i]);
+
+		PlayerPrefs.SetString(PREFS_SHOWN_NEWS + m_strPlayerId, string.Join(SHOWN_NEWS_SEPARATOR.ToString(), vEscaped));
+		m_bShownNewsChanged = true;
 	}
 
 	// Tells the friends which stage the player completed, on which difficulty, with what score
